When the user closes the window with the X, it slips into the notification area without a word. Someone who expected the program to quit cannot tell that it is still running or how to get it back. The first time this happens in a run, the tray icon should show a short Portuguese notice saying so, and clicking it should reopen the window. While the window is hidden, the icon's tooltip should say the program is in the background. Reopening the window right after pressing the X must leave it open, with no notice.

Esconder does three things today: it sets Escondida to true, raises Escondendo, and starts a task that waits 700 ms and then hides the window through its own Invoke. Nothing in that sequence speaks to the user. The window vanishes, the program goes on, and the only trace is an icon that looks the same as it did before. The main layout does subscribe to Escondendo, but anything drawn inside a window that is about to disappear is a poor place for this message.

The tray icon is the right place to say it, because it is the one thing still on screen after the hide. NotifyIcon already offers a notification with a title, a text and a click event, so the service needs no new window and no extra library. A message box would also work, but it would demand an answer on every close and would stand in the way of a gesture that is meant to be quick.

I want the notice once per run. Repeating it on every X would turn help into noise for someone who hides the window many times a day, and remembering it across runs would need a stored setting that this class has no place for. A private flag that starts false and is set when the notice is requested gives exactly that. Later hides are still explained by the tooltip, which costs the user nothing.

For the tooltip I keep whatever text the icon was created with and add a suffix while the window is hidden. Reading the text back from the icon once, just after it is built, avoids a second copy of the name that could drift from the first. The same base text serves as the title of the notice. The suffix, " (em segundo plano)", is short, which matters because tray tooltips have a tight length limit.

The delay needs attention before any notice can be trusted. Mostrar sets Escondida to false and shows the window, but the task started by Esconder never looks at that property again. Say the user presses the X at 0 ms and clicks the tray icon at 300 ms. Under the present lines Escondida is false from 300 ms on, yet at about 700 ms the task still calls ShowWindow with SW_HIDE. The window disappears while the service claims it is open, and a notice placed after that call would appear straight after the user had reopened it.

With the new lines, the same timing ends differently. The action that reaches the window's thread at about 700 ms first checks Escondida, finds false, and returns without hiding or announcing anything. The window stays open, the tooltip goes back to its base text, and the notice is not used up, so the next real hide still explains itself. In the ordinary case, with no reopening, Escondida is still true at 700 ms, the window is hidden as it is today, and the notice follows.

I considered a cancellation token for the pending hide, but Escondida already records what the user last asked for, and one check of it says the same with less machinery. A hide, a reopen and a second hide all inside 700 ms can let the first task hide the window a little early, which is still what the user wanted. A very small gap does remain between the check and the ShowWindow call, since Mostrar can run on the tray thread. Holding a lock across both would risk a deadlock, because showing a window from another thread can wait on the thread that owns it.

Changes to the icon belong on the tray thread, and the class already sends such work through a hidden control, so both new steps go through NaThreadDoIcone. The tooltip update reads Escondida when it runs, not when it is queued. If a hide and a reopen queue two updates close together, each writes the text that fits the state at that moment, and the last one settles it. Passing the wanted text along with each call would let a late one overwrite a newer one.

The notice repeats its checks on the tray thread, because the user may reopen the window or choose to quit between the hide and the moment the queued action runs. If _saindo is set, or Escondida is already false, it does nothing and leaves the flag unset. Since only that thread reads and writes the flag, it needs no synchronisation. The order matters too: the notice is queued after the window is really hidden, so its text is true when it appears.

Clicking the notice calls Mostrar, the same method the left click on the icon uses, so Reaberto and the restore logic behave as they do from there. A notice that lingers after the window is back does no harm, since clicking it only brings the window forward again. The duration passed to it is 5000 ms, though current Windows versions apply their own setting, and the comment on the constant says so. A user who has silenced notifications will not see it, and the tooltip covers that case.

For callers, the methods, the two events and the Escondida property keep their signatures, and Escondendo is still raised straight away, before the delay. Program.cs can keep registering the closing handler and calling Mostrar as it does now. The one difference in window behaviour is that a reopen during the delay is now respected. The comment at the top of the file also has to mention the tooltip and the notice, since it describes what the tray part does.

A check of this should pin down four cases on a real desktop: the first X hides the window, changes the tooltip and shows one notice; clicking that notice restores both window and tooltip; a second X in the same run changes the tooltip but shows no notice; and an X followed by an icon click within 700 ms leaves the window open. After that last case, another X must still produce the first notice, which proves the flag was not spent too soon.

@@ -3,7 +3,9 @@
  * dedicated STA thread with its own message loop, separate from the Photino window's thread. The
  * window's closing handler must call AoClicarNoX, which turns a close into a hide. Mostrar brings
  * the window back, and Sair sets a flag so the next close really closes. Work for the tray thread
- * goes through a hidden control, and window calls go through the window's Invoke.
+ * goes through a hidden control, and window calls go through the window's Invoke. While the window
+ * is hidden the icon's tooltip says so, and the first hide of each run also shows a notice that
+ * brings the window back when clicked.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
     private const int SW_SHOW = 5;
     private const int SW_RESTORE = 9;
 
+    // Acrescentado à dica do ícone enquanto a janela está escondida.
+    private const string SufixoEscondida = " (em segundo plano)";
+
+    // Texto do aviso mostrado na primeira vez que a janela some pro tray.
+    private const string TextoAviso =
+        "O programa continua rodando aqui, perto do relógio. " +
+        "Clique neste aviso para abrir a janela. Para encerrar, use Sair no menu do ícone.";
+
+    // NotifyIcon asks for a duration, but current Windows versions apply their own setting.
+    private const int AvisoMs = 5000;
+
     private PhotinoWindow? _janela;
     private NotifyIcon? _icone;
     private Control? _filaDoIcone;
@@ -41,6 +54,17 @@
     /// Once Sair sets this, AoClicarNoX stops intercepting and lets the real close through.
     /// </summary>
     private bool _saindo;
+
+    /// <summary>
+    /// Tooltip the icon was created with. The hidden tooltip is built from it, and it is also the
+    /// title of the notice.
+    /// </summary>
+    private string _dicaBase = "";
+
+    /// <summary>
+    /// Set when the notice is shown, so it appears once per run. Only the tray thread touches it.
+    /// </summary>
+    private bool _avisado;
 
     /// <summary>Disparado quando a janela some pro tray (X).</summary>
     public event Action? Escondendo;
@@ -75,6 +99,9 @@
                 ContextMenuStrip = menu,
                 Visible = true
             };
+            _dicaBase = _icone.Text;
+            // Clicking the notice reopens the window, the same as a left click on the icon.
+            _icone.BalloonTipClicked += (_, _) => Mostrar();
             _icone.MouseClick += (_, e) =>
             {
                 if (e.Button == MouseButtons.Left) Mostrar(); // menu quem abre é o botão direito
@@ -107,6 +134,7 @@
     {
         if (_janela == null) return;
         Escondida = true;
+        AtualizarDica();
         Escondendo?.Invoke();
         // Esconde de forma assíncrona, depois de um pequeno atraso, fora do handler do fechar.
         var janela = _janela;
@@ -115,7 +143,38 @@
             // The 700 ms delay lets the closing handler return first. The hide is then passed to
             // the window's own thread.
             await System.Threading.Tasks.Task.Delay(700);
-            janela.Invoke(() => ShowWindow(janela.WindowHandle, SW_HIDE));
+            janela.Invoke(() =>
+            {
+                // Mostrar may have run during the delay. The window then stays open.
+                if (!Escondida) return;
+                ShowWindow(janela.WindowHandle, SW_HIDE);
+                AvisarUmaVez();
+            });
+        });
+    }
+
+    /// <summary>Ajusta a dica do ícone ao estado atual da janela (escondida ou não).</summary>
+    private void AtualizarDica()
+    {
+        // Escondida is read when the tray thread runs this, not when it is queued, so the last
+        // update to run always leaves the tooltip matching the current state.
+        NaThreadDoIcone(() =>
+        {
+            if (_icone == null) return;
+            _icone.Text = Escondida ? _dicaBase + SufixoEscondida : _dicaBase;
+        });
+    }
+
+    /// <summary>Avisa, só na primeira vez, que o programa continua rodando no tray.</summary>
+    private void AvisarUmaVez()
+    {
+        NaThreadDoIcone(() =>
+        {
+            // The user may have reopened the window or quit before this runs. _avisado stays
+            // false in that case, so the next hide still gets the notice.
+            if (_avisado || _saindo || !Escondida || _icone == null) return;
+            _avisado = true;
+            _icone.ShowBalloonTip(AvisoMs, _dicaBase, TextoAviso, ToolTipIcon.Info);
         });
     }
 
@@ -123,7 +182,9 @@
     {
         if (_janela == null) return;
         var hwnd = _janela.WindowHandle;
+        // Set before showing, so a hide still waiting in Esconder gives up.
         Escondida = false;
+        AtualizarDica();
         // Example: a minimized window gets SW_RESTORE. A maximized window that was hidden gets
         // SW_SHOW and stays maximized.
         ShowWindow(hwnd, IsIconic(hwnd) ? SW_RESTORE : SW_SHOW); // não tira a maximização se já tiver
